A dispenser's field record carries the container's position, and decoding checks that those three values are finite, but then drops them. The receiving side gets the spots, masks, count and hash back, but never learns where the record says the container stood. It has to take that from somewhere else, or trust whatever it already had. Decoding should also be able to return the container position it has just validated. The existing six-output decode must keep working exactly as it does for current callers.

Today `Encode` writes the container's x, y and z into the three floats that start at byte 21, right after the hash, the count byte and the two masks. The munition spots follow them. `TryDecode` reads those three values too. Its loop runs `i` from -3 and calls `Get(b, 3 + i)`, so the first three iterations read indices 0, 1 and 2, which are the container floats. Each one is checked with `float.IsFinite`. But the `if (i >= 0) p[i] = v;` line throws them away, and the method has no output for them. The format spends twelve bytes of every record on a value the decoder validates and then discards. Only the sending side ever knows it.

I want to add a decode that also gives back x, y and z. I am not changing the existing signature. Dispenser code probably decodes with `out var positions, out int count, out ulong lying, out ulong burst, out var hash`, and the tests use the same six outputs with `out _` discards. Adding three outputs to that method would break every one of those calls. So I keep the six-output `TryDecode` as a thin expression-bodied wrapper. It forwards to a nine-output `TryDecode` and discards the container position with `out _`. Only one overload takes nine arguments, so the forwarding call resolves without ambiguity. The existing six-argument call sites still bind to the six-parameter method.

The record layout does not change. `HeaderBytes` stays at 33, the offsets 5, 13 and 21 stay, and `Encode` is untouched. Records already in flight or saved decode the same way. The only change is that the decoder now returns the three floats it already reads.

I am also reshaping the loop instead of capturing values inside the -3 trick. Reading the container first with `Get(b, 0)`, `Get(b, 1)` and `Get(b, 2)` into locals makes its finiteness check explicit. The munition loop can then run from 0 and fill `p` directly, without the `i >= 0` test. The order of refusal is the same as before: container floats first, then each munition spot in turn. Any input the old loop rejected is still rejected, and any it accepted is still accepted.

The new overload must give its extra outputs a value on every path. Alongside the existing `count = 0; lying = 0; burst = 0; hash = 0;` line, x, y and z start at 0. A refused record therefore leaves all three at 0, just as it leaves `positions` empty and `hash` at 0. They are set from the captured locals only after every check passes, in the same place where the other outputs get their real values. A caller never sees a half-filled result.

Take the record from `Encode(positions, 2, 0b01, 0b10, 5f, 0f, 6f, 77u)`. Today `TryDecode` returns true with count 2, lying 1, burst 2, hash 77 and the six spot floats, and 5, 0, 6 is lost. With the new overload the same record also yields x = 5, y = 0, z = 6. The six-output call still returns exactly what it returns now. Now take `Encode(positions, 2, 0b01, 0, float.NaN, 0f, 6f, 77u)`. Both forms return false, since the first container float is not finite. The new form reports x, y and z as 0.

A test should pin down the round trip of the container position through the nine-output decode, with non-zero values on at least two axes so that a swapped axis shows. It should also confirm that the six-output form still agrees on positions, count, masks and hash for the same record. A non-finite value in any container axis, not only x, should make both forms refuse. I will also update the class summary so that it says the container position comes back out, not only that it goes in.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A dispenser's field record: the definition hash, how many munitions it covers, which are still
 /// lying and which went off, the container's position, then each munition's spot. Validated on the
-/// receive side before anything reads it, as <see cref="Wire"/> is.
+/// receive side before anything reads it, as <see cref="Wire"/> is; decoding can hand the container's
+/// position back alongside the spots, so the receiver need not take it from anywhere else.
 /// </summary>
 public static class MineWire
 {
@@ -31,10 +32,16 @@
     /// <summary>Refuses a record whose length does not match its count, whose count is outside
     /// 1..64, whose masks name munitions past the count or one munition as both lying and burst, or
     /// that carries a value that is not finite.</summary>
-    public static bool TryDecode(byte[] b, out float[] positions, out int count, out ulong lying, out ulong burst, out uint hash)
+    public static bool TryDecode(byte[] b, out float[] positions, out int count, out ulong lying, out ulong burst, out uint hash) =>
+        TryDecode(b, out positions, out count, out lying, out burst, out hash, out _, out _, out _);
+
+    /// <summary>As the shorter form, refusing the same records, and also hands back the container's
+    /// position the record was written with. Every output is left at its empty value when refused.</summary>
+    public static bool TryDecode(byte[] b, out float[] positions, out int count, out ulong lying, out ulong burst, out uint hash, out float x, out float y, out float z)
     {
         positions = Array.Empty<float>();
         count = 0; lying = 0; burst = 0; hash = 0;
+        x = 0; y = 0; z = 0;
         if (b == null || b.Length < HeaderBytes) return false;
         int n = b[4];
         if (n < 1 || n > DeployableSpec.MaxMunitions || b.Length != HeaderBytes + n * 12) return false;
@@ -42,14 +49,17 @@
         ulong s = BinaryPrimitives.ReadUInt64LittleEndian(b.AsSpan(13, 8));
         ulong outside = n == DeployableSpec.MaxMunitions ? 0UL : ~0UL << n;
         if (((l | s) & outside) != 0 || (l & s) != 0) return false;
+        float cx = Get(b, 0), cy = Get(b, 1), cz = Get(b, 2);
+        if (!float.IsFinite(cx) || !float.IsFinite(cy) || !float.IsFinite(cz)) return false;
         var p = new float[n * 3];
-        for (int i = -3; i < p.Length; i++)
+        for (int i = 0; i < p.Length; i++)
         {
             float v = Get(b, 3 + i);
             if (!float.IsFinite(v)) return false;
-            if (i >= 0) p[i] = v;
+            p[i] = v;
         }
         (positions, count, lying, burst, hash) = (p, n, l, s, BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(0, 4)));
+        (x, y, z) = (cx, cy, cz);
         return true;
     }
 
